On special chart types, refreshing a single panel sends the current and reference bars to the very first bar whenever the reference time is not in the series. Let the panel settle on the closest usable bar instead: the next later one, or the last one if none is later, so the view stays near the live edge.

In this part of the panel refresh, `curBarNanIndex2` comes from `TimeSeries.IndexOf(expression.RTRefDateTime)`, which is -1 when that exact time is absent. The assignment to `RefBarNoNaN` and `CurBarNoNaN` then turns anything not above 0 into 0. The clamp keeps the indexes non-negative, but it also makes "not found" look the same as "the first bar". The comment says this path handles special chart types. A reference time probably goes missing there when its bar has no close and has been dropped.

With bars at 9:00, 9:05, 9:15 and 9:20 and a reference time of 9:10, the present lines get -1 and store 0, so the panel points at 9:00. With the fallback, the first later bar is 9:15 and both indexes become 2. For a reference time of 9:25 nothing is later; today that also gives 0, and the fallback gives 3, the last bar. A reference time of 9:05 is found directly and stays at 1 either way.

I keep the exact lookup first and search for a neighbour only when it fails, so a panel whose reference time is present gets the same result as now. Replacing `IndexOf` with one scan for the first time at or after the reference would be shorter, but it would match only if the series is strictly in order, and I prefer not to tie the working case to that. Changing the clamp alone is not enough either, since it has no times to choose from. The search sits in a small private helper that takes just the time series and the reference time.

An empty series makes the helper return -1, which the existing clamp still turns into 0, so that guard has to stay. `ChgBarNoNaN` remains 0 for special chart types because its expression ignores the index there. A reference time earlier than every bar gives 0, as it does today. A test should pin down the exact match, the gap in the middle, the reference past the end and the empty series, checking the current and reference bars together. Whether other refresh paths treat a missing reference time the same way still has to be checked; I leave them alone here.

@@ -639,6 +639,11 @@
 
 						curBarNanIndex2 = studyCache.TimeSeries.IndexOf(expression.RTRefDateTime);
 
+						// A missing reference time moves to the first later bar, or to the last bar
+						// when none is later, rather than ending up on bar 0.
+						if (curBarNanIndex2 < 0)
+							curBarNanIndex2 = FindNearestBarIndex(studyCache.TimeSeries, expression.RTRefDateTime);
+
 						// IsSpecialChartType is true on this path, so the change bar is 0 here.
 						layer.ChgBarNoNaN = layer.IsSpecialChartType ? 0 : curBarNanIndex2;
 						layer.RefBarNoNaN = layer.CurBarNoNaN = curBarNanIndex2 > 0 ? curBarNanIndex2 : 0;
@@ -1088,6 +1093,21 @@
         }
 
 		/// <summary>
+		/// Index of the first time later than refTime, or of the last time when none is later.
+		/// Returns -1 for an empty series.
+		/// </summary>
+		private static int FindNearestBarIndex(IList<DateTime> timeSeries, DateTime refTime)
+		{
+			for (int i = 0; i < timeSeries.Count; i++)
+			{
+				if (timeSeries[i] > refTime)
+					return i;
+			}
+
+			return timeSeries.Count - 1;
+		}
+
+		/// <summary>
 		/// Loads the database cache on first use. Returns null when none can be loaded; otherwise
 		/// merges it with live bars up to layerCurbar.
 		/// </summary>
